Increasing or decreasing a value block into another block can be done in one call, but copying a value block unchanged cannot. Callers have to load the value into the temporary register, check the result themselves and then write the register out. If they skip that check, the write still goes ahead after a failed load. Please offer a single-call copy from a source block to a destination block, with and without a MACed response, that writes nothing when the load fails. The existing restore and transfer documentation should point to it. Existing calls must behave as they do today.

The value block operations come in two shapes. The combined shape takes a source and a destination together: decrementTransferEncryptedMaced accepts sourceBlock, destinationBlock and an amount, and hands all three to the native library in one go. The stepwise shape goes through the temporary register. Restore is documented as bringing the value from the source block into that register, and transfer as moving the register content to a destination block. For a plain copy, only the stepwise shape is on offer.

That matters because copying a value block is an ordinary thing to want, typically to keep a backup of a counter or to bring a damaged copy back in line. The existing text on restore stops at the temporary register and never says that nothing reaches a block until a transfer follows. The text on transfer likewise doesn't say where the register content comes from in the copy case. A caller has to put the two descriptions together to find the sequence.

The sequence also has a trap. Both steps report failure through an integer, zero for success and anything else for an error, and nothing forces the caller to look at the first one. If the restore fails and the transfer is sent anyway, the destination may receive whatever the register held before, or the card may refuse; which of the two happens is up to the card, so I don't want to rely on either. A single call can settle the order and the check once.

I want two methods, restoreTransfer and restoreTransferMaced, placed right after the combined decrement and before restore, so the combined operations stay together. The names follow the existing pattern of operation plus Transfer plus an optional Maced. I leave out the word Encrypted because restore and transfer don't carry it either, and no amount is sent by the caller that would need such a label.

One alternative is to copy by calling decrementTransferEncrypted with an amount of zero. It looks tempting because it is already a single call, but it expresses a copy as arithmetic, and whether the card accepts zero under the sector's access conditions would have to be checked. Another is to bind a dedicated native function for restore and transfer. I don't know that the library exports one, and a wrong entry point would only show up at run time. Building on the two existing methods needs no new native binding.

The body is short. It calls the restore step, returns its code at once if that code is not zero, and otherwise returns whatever the transfer step returns. I compare against zero rather than testing for negative values because the documented convention has two kinds of failure: negative codes from the API and positive application codes. Testing only for less than zero would let a positive application error slip through to the write, which is exactly the case I want to rule out.

Take source 4 and destination 5. Today the caller issues restore for 4, gets 0, then issues transfer for 5 and gets 0. With the new method, restoreTransfer(4, 5) runs the same two steps and returns 0. Now suppose the restore of 4 yields 3, an application error. Today a caller who ignores it still sends the transfer to 5 and may see only the second result. With the new method the result is 3 and the transfer is never started.

There are limits worth stating in the documentation. The operation remains two steps, so the card can leave the field between them; in that case the transfer's own error comes back, and the caller can't tell from the number alone which step produced it. I say in the comment that the code belongs to the first step that failed. Anyone who needs to tell them apart, or wants to mix a MACed step with a plain one, still has the separate methods. Equal source and destination numbers need no special handling: the value is simply sent back to where it came from.

The comments on transfer, transferMaced, restore and restoreMaced each gain a pointer to the matching combined call, and the restore ones also say that a transfer is needed before anything is written. None of those methods changes its signature or its behaviour. The helper that creates this handler with a parameterless constructor is unaffected, since I add no constructor and no state.

The transponder tests already obtain this handler from a reader, so a test can follow the same route. It should pin down that after a successful copy the destination holds the source's value and the source is unchanged, for both variants. A second case should use a source block that can't be restored, for example one that isn't formatted as a value block, and assert a non-zero result with the destination content untouched. That second case guards the early return.

@@ -221,6 +221,8 @@
 
     /// <summary>
     /// Transfers the temporary register content to the specified destination block (Plus sector and data block).
+    /// To copy a value block, load the register with <see cref="restore"/> first,
+    /// or use <see cref="restoreTransfer"/> which runs both steps in one call.
     /// </summary>
     /// <param name="destinationBlock">Number of the destination block in the write sequence (0..2047).</param>
     /// <returns>0: No error; &lt;0: API error code (<see cref="NortavioIscReaderInfo.GetErrorText"/>);
@@ -232,6 +234,8 @@
 
     /// <summary>
     /// Transfers the temporary register content to the specified destination block (Plus sector and data block) and the received message is MACed.
+    /// To copy a value block, load the register with <see cref="restoreMaced"/> first,
+    /// or use <see cref="restoreTransferMaced"/> which runs both steps in one call.
     /// </summary>
     /// <param name="destinationBlock">Number of the destination block in the write sequence (0..2047).</param>
     /// <returns>0: No error; &lt;0: API error code (<see cref="NortavioIscReaderInfo.GetErrorText"/>);
@@ -294,7 +298,49 @@
     }
 
     /// <summary>
+    /// Copies an existing value block (Plus sector and data block) unchanged to the specified destination block.
+    /// Executes <see cref="restore"/> followed by <see cref="transfer"/>.
+    /// If the restore step fails, the transfer step is not executed.
+    /// </summary>
+    /// <param name="sourceBlock">Number of the source block in the restore operation (0..2047).</param>
+    /// <param name="destinationBlock">Number of the destination block in the write sequence (0..2047).</param>
+    /// <returns>0: No error; &lt;0: API error code (<see cref="NortavioIscReaderInfo.GetErrorText"/>);
+    /// &gt;0: Application error code. An error code belongs to the first step that failed.</returns>
+    public int restoreTransfer(ulong sourceBlock, ulong destinationBlock)
+    {
+      int result = restore(sourceBlock);
+      if (result != 0)
+      {
+        return result;
+      }
+
+      return transfer(destinationBlock);
+    }
+
+    /// <summary>
+    /// Copies an existing value block (Plus sector and data block) unchanged to the specified destination block and the received messages are MACed.
+    /// Executes <see cref="restoreMaced"/> followed by <see cref="transferMaced"/>.
+    /// If the restore step fails, the transfer step is not executed.
+    /// </summary>
+    /// <param name="sourceBlock">Number of the source block in the restore operation (0..2047).</param>
+    /// <param name="destinationBlock">Number of the destination block in the write sequence (0..2047).</param>
+    /// <returns>0: No error; &lt;0: API error code (<see cref="NortavioIscReaderInfo.GetErrorText"/>);
+    /// &gt;0: Application error code. An error code belongs to the first step that failed.</returns>
+    public int restoreTransferMaced(ulong sourceBlock, ulong destinationBlock)
+    {
+      int result = restoreMaced(sourceBlock);
+      if (result != 0)
+      {
+        return result;
+      }
+
+      return transferMaced(destinationBlock);
+    }
+
+    /// <summary>
     /// Restore command to restore the value from the specified source block to the temporary register. This function allows to execute the Write command where the data is written encrypted.
+    /// No block is written until <see cref="transfer"/> is called.
+    /// Use <see cref="restoreTransfer"/> to run both steps in one call.
     /// </summary>
     /// <param name="sourceBlock">Number of the source block in the restore operation (0..2047).</param>
     /// <returns>0: No error; &lt;0: API error code (<see cref="NortavioIscReaderInfo.GetErrorText"/>);
@@ -306,6 +352,8 @@
 
     /// <summary>
     /// Restore command to restore the value from the specified source block to the temporary register. This function allows to execute the Write command where the data is written encrypted and the received message is MACed.
+    /// No block is written until <see cref="transferMaced"/> is called.
+    /// Use <see cref="restoreTransferMaced"/> to run both steps in one call.
     /// </summary>
     /// <param name="sourceBlock">Number of the source block in the restore operation (0..2047).</param>
     /// <returns>0: No error; &lt;0: API error code (<see cref="NortavioIscReaderInfo.GetErrorText"/>);
